A response about an organisation carries the people under it only as a raw list, so every caller who needs one signer has to search that list by hand. That is easy to get wrong: the list may be absent, and the CN sits in a field called orgname. Callers should be able to ask the response for a person by user id (exact), or for people by CN or by first and/or last name (ignoring case). Empty criteria, a missing list and empty entries should simply find nobody. Existing fields and the data exchanged must stay unchanged.

OrgInfoResponse ends with usernameData, a plain List of NameDatas with a getter and a setter and nothing else. Whoever receives the response gets the people under the organisation as an unindexed list. To do anything with one particular person, a caller has to walk it and compare fields. That search is the obvious next thing to do with this data, and the response offers no help with it.

The search looks trivial, but the types make it awkward in two ways. First, usernameData has no initialiser, so it is null whenever nothing assigns it, and a bare foreach over it then throws a NullReferenceException. Second, the field holding the CN is called orgname. The comment on NameDatas already warns that this is not the organisation's name, which tells me the name misleads. Someone writing a lookup by hand can easily compare orgname with the wrong thing, or overlook it as the place where the CN is.

There is also a quieter trap in the comparison itself. All the fields on NameDatas are strings without defaults, so an entry that arrived without a user id has userId equal to null. A handwritten test such as user.userId == wanted is true when wanted is null as well. A caller whose own id was never filled in would then receive some arbitrary incomplete person instead of nobody. Since the result is a person who may go on to sign something, I want an empty criterion to match nothing.

I want three lookups: by user id, by CN, and by first and last name. They correspond to the four fields that NameDatas has. The user id should identify one person, so that lookup returns a single entry or null. A CN or a personal name can be shared, so those two return a list and leave it to the caller to decide what more than one hit means. Returning only the first namesake would hide precisely the case that deserves attention.

I split the work between the two classes. NameDatas answers whether it has a given id, CN or name, because it owns those fields and their odd naming. OrgInfoResponse walks the list and deals with it being absent. This way the knowledge that orgname means CN lives in one method on the class that declares it, and a caller who already holds a single NameDatas can put the same question to it without going back through the response.

The new members are methods and not properties, and that is deliberate. These classes are probably filled by a serializer that reads and writes their public properties by name, as the lower-case naming suggests. A computed property could then turn up in serialized output, or be looked for in the input. Methods stay out of that, so the shape of the data remains what it is. For the same reason I do not rename orgname or add a better-named alias next to it, and I leave usernameData uninitialised: starting it with an empty list would remove the null case, but it would also change what code testing for null sees today.

Case handling differs by field. A user id is an opaque identifier, and nothing here says that two ids differing only in case mean the same person, so I compare it with StringComparison.Ordinal. A CN or a personal name is text that people type, and capitalisation varies there without changing who is meant, so those use StringComparison.OrdinalIgnoreCase. Ordinal comparison in both cases also keeps the answer independent of the culture of the machine it runs on. StringComparison and Predicate both live in System, which means a using for that namespace.

For the name lookup I let either part be left empty. With a first name only, it finds everyone with that first name, and the same goes for a last name only. With both given, both must match. With neither given it finds nobody, since an open search would just return the whole list and usernameData already offers that. Requiring both parts would be stricter, but it would exclude the common situation where only the family name is known.

Take a response whose usernameData holds two entries. One has userId "u-01", orgname "Signer A", firstname "A" and lastname "Signer". The other has userId "u-02", orgname "Signer B", firstname "B" and lastname "Signer". Today there is nothing to call, and the caller loops over both. With the lookups in place, asking for id "u-02" gives the second entry, while "U-02" gives null because ids are exact. Asking for CN "signer a" gives a list with the first entry. Asking by last name "SIGNER" with a null first name gives both, in their list order, and adding first name "b" narrows that to the second.

Now take a response where usernameData is null. A loop over it throws today. With the change, the id lookup returns null, and the CN and name lookups return an empty list, never null, so a caller can read Count or iterate straight away. A null element inside the list is skipped as well. I don't expect the service to send one, but a deserialised array can contain it, and one hollow entry should not prevent the others from being found.

The two list-returning lookups share one private helper that takes a predicate, handles the absent list and skips null entries. It relies on FindAll, which List already has, so Linq is not needed. FindAll returns a new list, which means a caller can sort or trim the result without disturbing usernameData. The entries themselves are the same objects, though, so altering a found person alters the one in the response. The id lookup uses Find directly, because it should stop at the first match.

If the same id occurs twice, the first entry wins. I considered throwing, but the response does no checking of its own fields, and its class comment says as much about the organisation fields. A lookup is the wrong place to start enforcing a rule about what the service returns. The comment on the method states that it gives the first match, so nobody has to guess.

A few comments need to keep pace. The summary on OrgInfoResponse should mention that the people can be looked up, and the one on NameDatas should point to the CN check, given that it already explains the naming problem. The usernameData comment should say that the value is null when it is not returned. userId is the only field on NameDatas with no comment at all, and since it now has a comparison rule of its own, it deserves a short one.

Tests should pin down the distinctions and not merely the happy path: an id differing only in case finds nothing, while a CN differing only in case does. A null or empty id must return null even when an entry has a null userId, and the same holds for an empty CN against a null orgname. The name lookup needs first only, last only, both and neither. A null list and a null entry should each be covered for all three lookups. It is also worth serialising a response with whichever serializer the program uses and confirming that no new keys appear, since the choice of methods over properties rests on that.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Rentetra.SDK.Request.TelneLia
@@ -23,7 +24,7 @@
     }
     /// <summary>
     /// All organisation fields are strings and are not checked. usernameData lists the people under
-    /// the organisation.
+    /// the organisation; they can be looked up by user id, by CN or by first and last name.
     /// </summary>
     public class OrgInfoResponse : TelneLiaBaseResponse
     {
@@ -65,12 +66,57 @@
         /// </summary>
         public string businessCategory { get; set; }
         /// <summary>
-        /// 机构名下人的数据
+        /// 机构名下人的数据，未返回时为 null
         /// </summary>
         public List<NameDatas> usernameData { get; set; }
-    }
-    /// <summary>
-    /// orgname is documented as the user's CN, not as the organisation's name.
+
+        /// <summary>
+        /// 按用户标识查找机构名下的人（区分大小写）
+        /// </summary>
+        /// <param name="userId">用户标识，为空时不匹配任何人</param>
+        /// <returns>第一个匹配的人，没有匹配时返回 null</returns>
+        public NameDatas FindUserById(string userId)
+        {
+            if (usernameData == null)
+            {
+                return null;
+            }
+            return usernameData.Find(user => user != null && user.HasUserId(userId));
+        }
+
+        /// <summary>
+        /// 按用户的CN查找机构名下的人（不区分大小写）
+        /// </summary>
+        /// <param name="cn">用户的CN，为空时不匹配任何人</param>
+        /// <returns>所有匹配的人，没有匹配时返回空列表</returns>
+        public List<NameDatas> FindUsersByCN(string cn)
+        {
+            return FilterUsers(user => user.HasCN(cn));
+        }
+
+        /// <summary>
+        /// 按姓名查找机构名下的人（不区分大小写）
+        /// 只填其中一项时只比较该项，两项都为空时不匹配任何人
+        /// </summary>
+        /// <param name="first">First Name</param>
+        /// <param name="last">Last Name</param>
+        /// <returns>所有匹配的人，没有匹配时返回空列表</returns>
+        public List<NameDatas> FindUsersByName(string first, string last)
+        {
+            return FilterUsers(user => user.HasName(first, last));
+        }
+
+        private List<NameDatas> FilterUsers(Predicate<NameDatas> match)
+        {
+            if (usernameData == null)
+            {
+                return new List<NameDatas>();
+            }
+            return usernameData.FindAll(user => user != null && match(user));
+        }
+    }
+    /// <summary>
+    /// orgname is documented as the user's CN, not as the organisation's name. Use HasCN to compare it.
     /// </summary>
     public class NameDatas
     {
@@ -78,6 +124,9 @@
         /// 用户的CN
         /// </summary>
         public string orgname { get; set; }
+        /// <summary>
+        /// 用户标识（比较时区分大小写）
+        /// </summary>
         public string userId { get; set; }
         /// <summary>
         /// First Name
@@ -87,6 +136,42 @@
         /// Last Name
         /// </summary>
         public string lastname { get; set; }
+
+        /// <summary>
+        /// 用户标识是否一致（区分大小写），参数为空时返回 false
+        /// </summary>
+        public bool HasUserId(string id)
+        {
+            return !string.IsNullOrEmpty(id)
+                && string.Equals(userId, id, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 用户的CN（orgname）是否一致（不区分大小写），参数为空时返回 false
+        /// </summary>
+        public bool HasCN(string cn)
+        {
+            return !string.IsNullOrEmpty(cn)
+                && string.Equals(orgname, cn, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 姓名是否一致（不区分大小写），为空的一项不比较，两项都为空时返回 false
+        /// </summary>
+        public bool HasName(string first, string last)
+        {
+            if (string.IsNullOrEmpty(first) && string.IsNullOrEmpty(last))
+            {
+                return false;
+            }
+            return MatchesPart(firstname, first) && MatchesPart(lastname, last);
+        }
+
+        private static bool MatchesPart(string actual, string wanted)
+        {
+            return string.IsNullOrEmpty(wanted)
+                || string.Equals(actual, wanted, StringComparison.OrdinalIgnoreCase);
+        }
     }
     /// <summary>
     /// userToken falls back to the default when it is left empty, and code is required when
